Replay playback runs as many engine steps in one rendered frame as the elapsed time asks for. After a stall, or at a high replay speed, a single frame can therefore do a very long burst of work and hitch again. Whoever creates the battle controller should be able to limit the replay steps per frame, with held-back time caught up in later frames. Without a chosen limit, playback stays as it is.

The replay loop keeps stepping while the consumed time has not passed the elapsed time, and its only exit inside the body is the check that the next interval still fits. Nothing there looks at how many steps have already run. With 16 ms intervals and 40 ms elapsed that means two steps, which is harmless. With 1000 ms elapsed after a stall it means 62 steps, 992 ms of replay, inside one rendered frame. Each step may also replay recorded events, so the burst can itself cause the next long frame.

I want an upper bound on steps that the creator of the controller chooses. The constructor is the natural place, since it already receives the replay flag and the starting count. An optional last parameter keeps the existing creation in BattleManager, which passes two arguments, compiling and behaving as before. Adding a parameter to the replay update instead would probably disturb the interface this class implements, so I leave that signature alone. Zero, the default, means no limit, and I treat negative values the same way rather than inventing a new failure. The limit only concerns replay, and the parameter's comment says so.

The other obvious remedy is to clamp the elapsed time, but that throws replay time away and makes playback drift from the clock. Stopping the loop early is better, because the loop already treats unconsumed time as carry-over: the existing example leaves 8 ms for later. With a limit of 10 and the same 1000 ms, the loop takes 10 steps, consumes 160 ms and leaves 840 ms. If the next frame brings 33 ms of its own, it has 873 ms to work with, takes 10 more steps and leaves 713 ms. The 40 ms case still gives two steps and 8 ms under that limit.

Where the loop stops matters. The limit has to be tested before the recorded events for the current count are fetched; otherwise a held-back step would have its events replayed now and again when it finally runs. I put it right after the fit check, and count a step only once both checks have let it through. A limit that is too small for the sustained replay speed makes the backlog grow, so the comment on the parameter has to say that the value must leave room to catch up. It still has to be checked that the carried time is added as it stands and not scaled by the replay speed again, because a large backlog would make that visible.

Tests should pin down that the two-argument constructor still gives 62 steps for 1000 ms at 16 ms, that a limit of 10 stops at exactly 10, that zero and a negative limit behave alike, and that events belonging to the first held-back step are replayed once, in the following frame.

@@ -26,12 +26,23 @@
     //画面1フレームあたりの処理回数.
     private int mMoveCountFrame = 0;
 
+    // Upper bound on the engine steps one UpdateCtrlReplay call may take. 0 or less means no limit.
+    private readonly int mMaxReplayStepsPerFrame = 0;
+
     /***************************************
      * 詳細説明
      ***************************************/
 
-    public TournamentBattleGameCtrl(bool isReplay, uint startMoveCountTotal)
-    {
+    /// <summary>
+    /// maxReplayStepsPerFrame limits how many engine steps a replay may take in one rendered frame.
+    /// Time held back by the limit is carried over and caught up in later frames, so the value must
+    /// be larger than the number of steps a normal frame needs at the replay speed in use.
+    /// 0 or less means no limit. Live updates ignore it.
+    /// </summary>
+    public TournamentBattleGameCtrl(bool isReplay, uint startMoveCountTotal, int maxReplayStepsPerFrame = 0)
+    {
+        mMaxReplayStepsPerFrame = maxReplayStepsPerFrame;
+
         // The logic must exist before InitCtrl runs, because InitCtrl calls mLogic.Init directly.
         // Swapping these two lines would throw a NullReferenceException in the constructor.
         mLogic = new GameCtrlLogic(this);
@@ -220,7 +231,9 @@
 
         // A step is taken only if it fits completely into the remaining time, so total never
         // exceeds elapsed here. Example: 40 ms elapsed with 16 ms intervals gives two steps, total
-        // 32, and 8 ms carried over.
+        // 32, and 8 ms carried over. When a step limit is set, the loop can stop earlier and carry
+        // over more than one interval.
+        int replayStepCount = 0;
         while (totalIntervalMs <= elapsedIntervalMs)
         {
             var checkIntervalMs = replayMgr.GetIntervalMs(this.FrameMoveCountTotal, IsSlowPlay);
@@ -229,6 +242,14 @@
             {
                 break;
             }
+
+            // This must come before the event handling below. Otherwise the events of a held-back
+            // step would be replayed now and once more when the step is finally taken.
+            if (mMaxReplayStepsPerFrame > 0 && replayStepCount >= mMaxReplayStepsPerFrame)
+            {
+                break;
+            }
+            replayStepCount++;
 
             //イベント処理.
             var evData = replayMgr.GetEventData(this.FrameMoveCountTotal, teamId, userId);
